Visitors are never sent to the Friedhof. Spawn only hands out Shop, Steg and Spazieren, although JobDone already finishes a Friedhof visit and lowers its counter. Villagers should sometimes visit the Friedhof, one at a time, like the Steg.

Spawn builds a weighted job list. It adds three Shop entries by day while shop is under 2, one Steg entry while steg is under 1, and always three Spazieren. It then draws one entry and counts only Shop and Steg in its switch. JobDone already has a Friedhof case. That case lowers friedhof, waits `Random.Range(3, 10)` seconds and sends the NPC to LeaveVillage, and Setup already zeroes friedhof. So the finishing half of the job exists, but nothing ever starts it. Nothing in Spawn raises friedhof either, so the decrement in JobDone has no matching increment. The job is unreachable, and if it ever finished the counter would fall below zero.

The Steg already solves the same need: one weighted entry, guarded by a counter below 1, raised on spawn and lowered in JobDone. I follow that pattern for the Friedhof rather than inventing a new limit or a day-only rule. Shop is the only job that depends on daytime, because it needs the shop to be open. A single entry keeps the Friedhof as rare as the Steg. Spawn's switch gets a Friedhof case, so the counter JobDone lowers is the one Spawn raised.

Examples. By day with shop 0, steg 0 and friedhof 0, the list today has 7 entries: 3 Shop, 1 Steg, 3 Spazieren. Shop is drawn 3 times in 7 and the Friedhof never. With the change the list has 8 entries, so Shop is drawn 3 times in 8 and the Friedhof once in 8. Once a visitor is at the Friedhof, friedhof is 1 and the entry drops out until JobDone brings it back to 0. At night with the Steg and the Friedhof both taken, only Spazieren remains, as before.

The weighting comment in Spawn, the switch comment and the header comment that lists the counters all need updating. NPC probably already handles the Friedhof job, since its generic JobDone(CurrentJob, ...) calls would cover it, but that still has to be checked. A test should pin down three things: friedhof becomes 1 after a Friedhof spawn, no second Friedhof job is drawn while it is 1, and it returns to 0 after JobDone.

@@ -1,7 +1,7 @@
 /*
  * Runs the village's visiting NPCs. A timed Update occasionally spawns a relation NPC at a random
  * spawn cell with a random job, and spawns a child for a pig that has finished production and has
- * none. The shop, steg and ActiveVillagers counters go up in Spawn and down in JobDone. JobDone
+ * none. The shop, steg, friedhof and ActiveVillagers counters go up in Spawn and down in JobDone. JobDone
  * also pays for a served shop visit and sends each finished NPC to LeaveVillage, then off the NPC
  * list. Setup zeroes the counters.
  */
@@ -83,11 +83,14 @@
         {
             ActiveVillagers++;
             List<NPC.Jobs> availableJobs = new List<NPC.Jobs>();
-            // Repeated entries act as weights. By day with under 2 shoppers and the Steg free, the
-            // list is 3 Shop, 1 Steg, 3 Spazieren, so Shop is drawn 3 times in 7. At night with
-            // the Steg taken, only Spazieren remains.
+            // Repeated entries act as weights. By day with under 2 shoppers, the Steg free and
+            // nobody at the Friedhof, the list is 3 Shop, 1 Steg, 1 Friedhof, 3 Spazieren, so Shop
+            // is drawn 3 times in 8. At night with the Steg and the Friedhof taken, only
+            // Spazieren remains.
             if (GameManager.BattleManager.DayNightCycle.isDay && shop < 2) { availableJobs.Add(NPC.Jobs.Shop); availableJobs.Add(NPC.Jobs.Shop); availableJobs.Add(NPC.Jobs.Shop); }
             if (steg < 1) { availableJobs.Add(NPC.Jobs.Steg); }
+            // Like the Steg, the Friedhof takes one visitor at a time.
+            if (friedhof < 1) { availableJobs.Add(NPC.Jobs.Friedhof); }
             availableJobs.Add(NPC.Jobs.Spazieren);
             availableJobs.Add(NPC.Jobs.Spazieren);
             availableJobs.Add(NPC.Jobs.Spazieren);
@@ -100,12 +103,13 @@
             newNPC.SetPosition(System.Convert.ToInt32(SpawnPosition.x), System.Convert.ToInt32(SpawnPosition.y));
             newNPC.CurrentCooldown = Random.Range(0.5f, 1.5f);
             NPC.Jobs job = availableJobs[Random.Range(0, availableJobs.Count)];
-            // Only Shop and Steg are counted; JobDone lowers the same counters when those jobs
-            // end.
+            // Only Shop, Steg and Friedhof are counted; JobDone lowers the same counters when
+            // those jobs end.
             switch (job)
             {
                 case NPC.Jobs.Shop: shop++; break;
                 case NPC.Jobs.Steg: steg++; break;
+                case NPC.Jobs.Friedhof: friedhof++; break;
             }
             newNPC.SetJob(job);
         }
